Battle and map voices repeat themselves too easily. Each request for a win, lose or map voice is an independent draw between two entries, so a unit often says the same line several times running. The leader who speaks for a set of divisions is drawn the same way, so one leader can keep talking while others stay silent. A unit should not get the same voice entry twice in a row for the same occasion, and the leader who spoke last should give way when another voiced leader is available. A lone voiced leader must still speak, and the level 76 split must stay.

The win, lose and map lookups all work the same way today. Once the data for `m` is found, `Random.Range(0, 2)` gives 0 or 1, and that number indexes the voice list directly. For win and map, an `l` of 76 or more adds 2, so the draw moves to the second pair. Nothing about the result is kept, so the next call starts from scratch.

With only two entries to choose from, independent draws repeat a lot. Any given call has an even chance of matching the one before it, and runs of three or four identical lines are ordinary. The choice is meant to give variety, and it fails most visibly where a player hears it most, in consecutive battles with the same unit.

Take `GetWinVoice` with `l` equal to 80 and draws of 1 and then 1. The present code computes 3 both times and reads `win[3]` twice. With memory, the first call still reads `win[3]`, because nothing has been picked yet for that unit. The second call lands on 3 again, sees that it matches the previous index, and takes the other member of the pair, `win[2]`.

The consequence has to be accepted openly: with a pair, never repeating means strict alternation once the first pick is made, as long as the level stays on the same side of 76. I think that is the right trade here. A softer rule, such as allowing one repeat, keeps some surprise but still lets the same line play back to back, which is exactly what is unwanted. The first pick stays random, so a fresh instance does not always open with the same entry.

The memory has to be separate per occasion as well as per unit. If win and lose shared one record, a win pick of 1 would influence the next lose pick, although they index different lists and the player hears different lines. Three dictionaries keyed by the unit id keep that clear, and I find them easier to read than one dictionary with a composed key.

I store the full index, not just the 0 or 1 inside the pair. That matters at the level boundary. If a unit gets `map[1]` at level 75 and then asks at level 76, the candidates are `map[2]` and `map[3]`, and neither equals 1, so the draw is free. Storing only the position within the pair would rule out `map[3]` for no reason, since it is a different entry from `map[1]`.

I keep the draw in place and swap to the partner on a collision, instead of computing the alternate index straight from the previous one. The swap costs nothing extra, handles the first call and the change of pair without special cases, and still uses exactly one random number per voice. A loop that redraws until the value differs would also work, but its number of draws is open-ended.

The range of indices that can be read does not grow. Win and map still need four entries, and lose still reads only positions 0 and 1 whatever the level. One difference follows for incomplete data: a list lacking the second entry of a pair fails by chance today, whereas alternation would reach the gap by the second call. The existing comments already state four entries for win, so I treat complete pairs as a given.

The leader choice needs a little more thought. At present several qualified leaders go through `Random.Range(0, datat.Count)`, and a single one is returned directly. With two leaders A and B and draws of 0 and 0, A speaks twice. Under the new rule A speaks first, then A is set aside, B is the only one remaining, and B speaks without a draw.

Remembering only the last leader's id would be the obvious minimum, but it is fragile. Callers may well ask for one side's divisions and then for the other's, which I would have to check. In that case the second answer would overwrite the first, and the first side could repeat its leader freely. So I keep the ids in speaking order and look for the most recent speaker who is actually among the current candidates. Interleaved lists then do not disturb each other unless they share ids.

Setting aside goes by id, not by object reference. The unit objects may be rebuilt between battles, and the voice data is looked up by id anyway, so the id is what identifies a voice. If two divisions are led by units with the same id, both are set aside together. When that leaves nobody, the full candidate list is used again, which also covers the lone leader. An empty candidate list never reaches the selection, so the result there stays null and the speaking order is untouched.

Lifetime works in our favour. `FunctionSet` creates the object on first access to `mapvoice` and returns the same one afterwards, so instance fields live across battles and no static state is needed. An object built directly, as `MapTests` does, starts with empty memory and cannot be affected by another test. The stored data stays small as well: at most one index per unit and occasion, and each leader id once, because it is taken out before it is put back at the end.

Public signatures do not need to change, since the memory belongs inside the object and callers have nothing to supply. Two comments would become false, though. The one on leader selection promises a uniform draw among all who qualify, and the win comment describes a direct mapping from draw to entry. Both need new wording, and the overview at the top should mention that picks are remembered, because that is now part of what the class does.

A test should call each voice method many times on one instance with a fixed id and check that neighbouring results differ, using data whose pair holds two distinct names. It should also confirm that level 75 stays in the first pair and level 76 in the second, and that a lose call between two win calls does not affect the win sequence. For leaders, two voiced candidates should alternate, a lone one should be returned every time, and two lists asked in turn should each alternate on their own.

@@ -1,8 +1,9 @@
 /*
  * Picks voice names for a map or unit id from MapVoiceplayDataSets. The constructor loads that
  * data set first, because every method reads MapVoiceplayDataSets.Instance. Win and map voices
- * choose between two entries, which shift to a second pair at level 76 or more. GetDivisionLeader
- * picks a division leader that has voice data.
+ * choose between two entries, which shift to a second pair at level 76 or more. The instance
+ * remembers its picks, so a unit does not get the same entry twice in a row. GetDivisionLeader
+ * picks a division leader that has voice data, and passes over the last speaker if it can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class MapVoiceplayFunction : FunctionSetBase
 	{
+		// 直前に選んだ音声の番号(ユニットIDごと)
+		private readonly Dictionary<string, int> _lastWin = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _lastLose = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _lastMap = new Dictionary<string, int>();
+		// 発言したリーダーのID(末尾が最後に発言したリーダー)
+		private readonly List<string> _spokenLeaders = new List<string>();
+
 		/*──────────────────────────────────────────────────────────────────────────────
 		　関　数：Mapから音声取得機能
 		　引　数：なし
@@ -38,15 +46,10 @@
 			DataSet.MapVoiceplayDataSet t = MapVoiceplayDataSets.Instance.GetData(m);
 			if (t != null)
 			{
-				// Random.Range(0, 2) gives 0 or 1, and an l of 76 or more makes it 2 or 3, so win
-				// needs four entries; for example, l = 80 with a draw of 1 reads win[3]. An
-				// unknown m returns "".
-				int i = Random.Range(0, 2);
-				if(l >= 76)
-				{
-					i += 2;
-				}
-				name = t.win[i];
+				// The pair starts at 0, or at 2 for an l of 76 or more, so win needs four entries;
+				// for example, l = 80 reads win[2] or win[3], but not the one this m got last
+				// time. An unknown m returns "".
+				name = t.win[PickIndex(_lastWin, m, l >= 76 ? 2 : 0)];
 			}
 			return name;
 		}
@@ -60,8 +63,7 @@
 			if (t != null)
 			{
 				// Lose voices ignore level and read only lose[0] or lose[1].
-				int i = Random.Range(0, 2);
-				name = t.lose[i];
+				name = t.lose[PickIndex(_lastLose, m, 0)];
 			}
 			return name;
 		}
@@ -77,14 +79,41 @@
 			{
 				// Same selection as GetWinVoice: for example, l = 75 reads map[0] or map[1], and l
 				// = 76 reads map[2] or map[3].
-				int i = Random.Range(0, 2);
-				if(l >= 76)
-				{
-					i += 2;
-				}
-				name = t.map[i];
+				name = t.map[PickIndex(_lastMap, m, l >= 76 ? 2 : 0)];
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// 2件1組の音声から直前と違う番号を選ぶ
+		/// </summary>
+		private int PickIndex(Dictionary<string, int> last, string m, int start)
+		{
+			int i = start + Random.Range(0, 2);
+			int prev;
+			if (last.TryGetValue(m, out prev) && prev == i)
+			{
+				// Same entry as last time, so take the other one of the pair.
+				i = start + 1 - (i - start);
+			}
+			last[m] = i;
+			return i;
+		}
+
+		/// <summary>
+		/// 候補の中で最後に発言したリーダーを避けて選ぶ
+		/// </summary>
+		private DataSet.UnitData PickLeader(List<DataSet.UnitData> datat)
+		{
+			// The most recent speaker among these candidates, or null when none has spoken yet.
+			string last = _spokenLeaders.FindLast(id => datat.Exists(u => u.id == id));
+			List<DataSet.UnitData> rest = datat.FindAll(u => u.id != last);
+			if(rest.Count == 0)
+			{
+				// Nobody else can speak, so the same leader speaks again.
+				rest = datat;
+			}
+			return rest[rest.Count > 1 ? Random.Range(0, rest.Count) : 0];
 		}
 
 		/// <summary>
@@ -103,7 +132,8 @@
 				if (t != null)
 				{
 					// Only leaders whose id has voice data become candidates. When none qualify
-					// the result is null; when several do, one is chosen uniformly at random.
+					// the result is null; when several do, the one that spoke last is passed over
+					// and one of the others is chosen at random.
 					if(MapVoiceplayDataSets.Instance.GetData(t.id) != null)
 					{
 						datat.Add(t);
@@ -112,15 +142,10 @@
 			}
 			if(datat.Count > 0)
 			{
-				if(datat.Count > 1)
-				{
-					int j = Random.Range(0, datat.Count);
-					ans = datat[j];
-				}
-				else
-				{
-					ans = datat[0];
-				}
+				ans = PickLeader(datat);
+				// Move the id to the end, so that each id is kept once, in speaking order.
+				_spokenLeaders.Remove(ans.id);
+				_spokenLeaders.Add(ans.id);
 			}
 			return ans;
 		}
